The pane probe's post action wants a PostableCommand name and its click action wants the id or text of a ribbon item, but the only listing the tool offers is the read report, whose ribbon section searches for three fixed terms. Anyone probing another palette or button has to guess the exact name. Please add an action 'find' that takes a piece of text as target and lists the postable commands and ribbon items containing it, running nothing. Long results should be cut short visibly, and empty ones should say so. The existing actions must keep their reports; the unknown-action error should mention find.

The tool takes an action and a target. Two of its actions are only useful to someone who already knows an exact name: post takes a PostableCommand name, and click takes the id or text of a ribbon item. The comment at the top of Click says that only exact, case-insensitive matches count. That strictness is right for something that presses a button, but it means a near miss gets the caller nowhere.

The read report is the natural place to look such names up, and it does not reach far. ReadRibbon runs three searches, for "Browser", "Properties" and "User Interface", and prints whatever they return. The command section skips names with a continue before it prints the rest, and the tool description speaks only of matching postable commands. So a ribbon item whose id and text hold none of the three terms never appears there, although click would probably run it if it were named correctly.

The search itself already exists. FindItems takes the text as a parameter and has an exact switch that ReadRibbon sets to false. The gap is only that no action lets the caller supply the text. I want an action 'find' that feeds the target into that search and applies the same kind of substring test to the PostableCommand names.

I consider letting read honour the target instead. That is less code, but today a read with a target set goes through the same switch, and any caller who sends one would suddenly get a different report. A separate action leaves read alone and says what it does. I also consider making click accept a substring when exactly one item matches. That is riskier, because a button could be pressed on the strength of a fragment, so looking up and pressing should stay two calls.

Take action 'find' with target 'Browser'. Under the present lines no case fits, so the default branch throws with "Argument 'action' must be read, hide, show, post or click." Under the new lines the report starts with "--- postable commands whose name contains 'Browser'", followed by one indented line per matching name with its id and CanPost value. Then comes the ribbon heading with its matching items, each with path and description.

The result has to be usable as the next input. For commands the line begins with the enum name, which is what post asks for. For ribbon items the line carries the path and the Describe text, the same content read prints, and that description should include the item's id. I keep the format identical to read so that nobody has to learn two shapes.

An empty target needs a decision. Every string contains the empty string, so IndexOf would return 0 for each name and everything would match. That is never what the caller means; it is a forgotten argument. Find therefore rejects it with an McpInvalidParamsException before any section is read, the same exception type the unknown-action branch throws. A target that consists only of spaces should end up in the same place, since the target is probably trimmed before it is handed over; that is worth confirming.

A short target is the other extreme. A single letter could match a large share of the command names and much of the ribbon. ReadRibbon already answers this for itself: it prints 40 items and then "  ... more left out". I move that rule into one helper, AddLimited, and let both halves of find and the ribbon section of read use it. The command section of read has no limit today and keeps none, since capping it would change an existing report.

The boundary must survive the move. At present the test is shown++ >= 40, so items 1 to 40 are printed and the 41st produces the note and stops the loop. In the helper the test is shown == MaxListed before the increment, with MaxListed set to 40. With exactly 40 matches both versions print 40 lines and no note; with 41 both print 40 lines and the note.

An empty result should be explicit. A heading with nothing below it could be read as a section that broke off, so find adds "  none" when the helper reports zero entries. For that the helper returns how many it printed. ReadRibbon discards the count, because its report shows only the heading when nothing matches and I want it to stay that way.

The command line is built in one place as well. The parse, the lookup and the CanPost text move out of the read loop into DescribeCommand, which returns the line without its two leading spaces. ReadCommands puts them back, so its output is character for character the same, while the helper adds them for find. Because the Select in find is lazy, commands beyond the limit are not looked up at all, apart from the one that reveals there is more.

Each half of find runs under Guard with its own section name, on the expectation that Guard turns an exception into a report line, as its use for the report sections suggests. If Revit refuses a lookup halfway through the commands, the ribbon items should still be listed. The target check sits outside both guarded parts on purpose: a bad argument should fail the call instead of becoming a line in the report.

The texts that enumerate the actions have to follow. The schema's enum must accept "find", the tool description must say what target means for it, and the error for an unknown action must name it, otherwise a caller who mistypes is told an incomplete list. The header comment, which says what the ribbon walk serves, gets the new use too. Nothing changes for registration: the host constructs the tool without arguments, and the constructor keeps that form.

A test against a live Revit session would pin down that find runs nothing, that 'browser' and 'Browser' list the same entries, and that text which occurs nowhere gives "  none" under both headings. It should also check that an empty target is refused. The limit can be pinned without Revit by passing AddLimited 40 and then 41 strings, expecting 40 lines in the first case and 41 in the second, the last being the note. Finally, a read before and after in the same Revit state should give the same command and ribbon sections.

@@ -5,7 +5,7 @@
  * Reading combines the dockable-pane API, postable command lookups, a reflective walk of the
  * ribbon through the AdWindows ComponentManager, and Win32 enumeration of child windows, each
  * section guarded so that one failure does not end the report. The same ribbon walk serves reading
- * by substring and clicking by exact id or text.
+ * and finding by substring and clicking by exact id or text.
  */
 using System.Collections;
 using System.Reflection;
@@ -40,11 +40,13 @@
                 "Development only. action 'read' (default): reports how Revit shows the "
                 + "Project Browser and Properties palettes (DockablePane, ribbon toggle items "
                 + "under View, matching postable commands, child windows). 'hide' or 'show' with "
-                + "target projectBrowser or properties: tries DockablePane.Hide/Show. 'post' "
+                + "target projectBrowser or properties: tries DockablePane.Hide/Show. 'find' "
+                + "with target = a piece of text: lists the postable commands and ribbon items "
+                + "whose name, id or text contains it, and runs nothing. 'post' "
                 + "with target = a PostableCommand name: posts it. 'click' with target = id or "
                 + "text of a ribbon item: runs its command. Changes only what is on screen.",
                 "{\"type\":\"object\",\"properties\":{\"action\":{\"type\":\"string\",\"enum\":"
-                    + "[\"read\",\"hide\",\"show\",\"post\",\"click\"]},\"target\":{\"type\":"
+                    + "[\"read\",\"hide\",\"show\",\"find\",\"post\",\"click\"]},\"target\":{\"type\":"
                     + "\"string\"}}}",
                 new ToolAnnotations(ReadOnlyHint: false, DestructiveHint: false, IdempotentHint: false),
                 outputSchema: null,
@@ -69,6 +71,9 @@
             case "hide":
             case "show":
                 HideShow(application, show: action == "show", target, lines);
+                break;
+            case "find":
+                Find(application, target, lines);
                 break;
             case "post":
                 Post(application, target, lines);
@@ -79,7 +84,7 @@
             // An unknown action throws before any handler runs, so nothing is read or changed.
             default:
                 throw new McpInvalidParamsException(
-                    "Argument 'action' must be read, hide, show, post or click.");
+                    "Argument 'action' must be read, hide, show, find, post or click.");
         }
 
         string text = string.Join("\n", lines);
@@ -153,6 +158,45 @@
             lines.Add("posted; Revit runs it after this call has answered, so read the "
                 + "state with a second call");
         }
+    }
+
+    /// <summary>
+    /// Lists the postable commands and ribbon items that contain the target, ignoring case, so
+    /// that 'post' and 'click' can be given an exact name. Runs nothing; each half is guarded on
+    /// its own.
+    /// </summary>
+    private static void Find(UIApplication application, string target, List<string> lines)
+    {
+        // Every name contains the empty string, so an empty target would match everything.
+        if (target.Length == 0)
+        {
+            throw new McpInvalidParamsException(
+                "Argument 'target' must be the text to find.");
+        }
+
+        Guard(lines, "postable commands", () =>
+        {
+            lines.Add($"--- postable commands whose name contains '{target}'");
+            int shown = AddLimited(
+                Enum.GetNames(typeof(PostableCommand))
+                    .Where(name => name.IndexOf(target, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .Select(name => DescribeCommand(application, name)),
+                lines);
+            if (shown == 0)
+            {
+                lines.Add("  none");
+            }
+        });
+        Guard(lines, "ribbon items", () =>
+        {
+            lines.Add($"--- ribbon items whose id or text contains '{target}' (path = tab / panel / item)");
+            int shown = AddLimited(
+                FindItems(target, exact: false).Select(f => f.Path + ": " + f.Describe), lines);
+            if (shown == 0)
+            {
+                lines.Add("  none");
+            }
+        });
     }
 
     private static void Click(string target, List<string> lines)
@@ -252,34 +296,60 @@
                 continue;
             }
 
-            PostableCommand command = (PostableCommand)Enum.Parse(typeof(PostableCommand), name);
-            RevitCommandId? id = RevitCommandId.LookupPostableCommandId(command);
-            lines.Add($"  {name}: id={id?.Name ?? "none"}; "
-                + $"CanPost={id is not null && application.CanPostCommand(id)}");
-        }
+            lines.Add("  " + DescribeCommand(application, name));
+        }
+    }
+
+    /// <summary>
+    /// Gives the command's name, its id or 'none', and whether Revit would post it now.
+    /// </summary>
+    private static string DescribeCommand(UIApplication application, string name)
+    {
+        PostableCommand command = (PostableCommand)Enum.Parse(typeof(PostableCommand), name);
+        RevitCommandId? id = RevitCommandId.LookupPostableCommandId(command);
+        return $"{name}: id={id?.Name ?? "none"}; "
+            + $"CanPost={id is not null && application.CanPostCommand(id)}";
+    }
+
+    /// <summary>
+    /// The most entries AddLimited writes before it leaves the rest out.
+    /// </summary>
+    private const int MaxListed = 40;
+
+    /// <summary>
+    /// Adds one indented line per entry and returns how many were added. An entry beyond the
+    /// limit adds a note and stops, so exactly MaxListed entries end without the note.
+    /// </summary>
+    private static int AddLimited(IEnumerable<string> entries, List<string> lines)
+    {
+        int shown = 0;
+        foreach (string entry in entries)
+        {
+            if (shown == MaxListed)
+            {
+                lines.Add("  ... more left out");
+                break;
+            }
+
+            lines.Add("  " + entry);
+            shown++;
+        }
+
+        return shown;
     }
 
     private static void ReadRibbon(List<string> lines)
     {
         lines.Add("--- ribbon items that look like the palettes (any tab; path = tab / panel / item)");
-        int shown = 0;
 
         // Three substring searches are chained, so an item whose text or id holds two of the terms
         // is listed once per term.
-        foreach (ItemMatch item in FindItems("Browser", exact: false)
-            .Concat(FindItems("Properties", exact: false))
-            .Concat(FindItems("User Interface", exact: false)))
-        {
-            // The post-increment lets matches 1 to 40 through; the 41st sees shown = 40, adds the
-            // note and stops, so exactly 40 matches end without the note.
-            if (shown++ >= 40)
-            {
-                lines.Add("  ... more left out");
-                break;
-            }
-
-            lines.Add("  " + item.Path + ": " + item.Describe);
-        }
+        _ = AddLimited(
+            FindItems("Browser", exact: false)
+                .Concat(FindItems("Properties", exact: false))
+                .Concat(FindItems("User Interface", exact: false))
+                .Select(f => f.Path + ": " + f.Describe),
+            lines);
     }
 
     private static void ReadMembers(List<string> lines)
